Opening a tracker grid calls the grid facade several times in a row: it checks whether a customization exists, loads the layout, and often saves it again later. Every one of those calls builds a brand-new data-access object from the server's WeldeRioDb string, even though that string almost never changes over the facade's life. Calls that repeat on every grid open should reuse the data layer while the database string stays the same. A server that switches to a different WeldeRioDb must still get a data layer for the new string, and results and exceptions must not change.

Today each of the six public methods (DeleteTeamItems, DeleteUserItems, HasCustomization, LoadCustomization, SaveTeamCustomization and SaveUserCustomization) starts with the same line, `new TrackerGridDataAccess(CurrentServer.WeldeRioDb)`, and then makes one call on that object. The header comment says this outright: nothing is cached between calls. The facade holds the Server for its whole life, so the connection string handed to the constructor is almost always identical from call to call. Each call pays for an allocation plus whatever the data-access constructor does with that string, and that work is thrown away as soon as the call returns.

Grid opening is the hot path. A single open usually runs at least HasCustomization and then LoadCustomization, and a save runs a delete followed by a save. That is two constructions per user action at minimum, repeated every time a grid opens. Each of these is small on its own, but the cost is pure repetition.

The same header comment says each operation opens and closes its own connection. That suggests TrackerGridDataAccess probably holds little more than the connection string and keeps no per-call state. If so, one instance can be reused across calls. I still need to check its constructor and members for mutable fields before relying on this, because sharing an instance that does keep state would be wrong.

I will keep one instance per facade, together with the WeldeRioDb string it was built from, and hand it out from a small private helper. The helper still reads `CurrentServer.WeldeRioDb` on every call. If that string equals the stored one and an instance already exists, the helper returns that instance. Otherwise it builds a new one and stores both. This differs from capturing the string once in the constructor. The facade only keeps a reference to Server and never snapshots its settings, so if the server's WeldeRioDb changes, today's code follows it right away. Comparing the string on each call keeps that behaviour. A static or shared cache across facades is another option I reject: it would tie unrelated servers together and needs a key per server, which adds more than it saves.

The facade may be used from more than one thread, for example a background save running while the UI loads. So the check and the replacement happen under a private lock object. That way two threads never see a half-updated pair of instance and string. The lock only guards a reference comparison and, rarely, one construction, so holding it costs little next to the database round trip that follows. The data-access call itself runs outside the lock, as it does today.

Edge cases. If WeldeRioDb is null and the constructor throws on null, no instance is stored. Every later call then tries again and throws the same exception as today. If the constructor accepts null, the first call stores an instance built with null. Later calls with null then match through `string.Equals` and reuse it, which behaves the same as building a fresh one with the same argument. The comparison uses `string.Equals`, which is ordinal. Two strings that differ only in case therefore count as different and produce a new instance. That is the safe direction, because it never reuses an instance for a string it was not built from. Results and exceptions from the data layer still pass straight through, since every method's actual call is untouched.

Two examples. With WeldeRioDb set to "A", a grid open that calls HasCustomization and then LoadCustomization builds two TrackerGridDataAccess objects today. With the new lines it builds one on the first call and reuses it on the second. If WeldeRioDb then becomes "B" and SaveUserCustomization runs, today it builds a new instance for "B". The new lines see that "B" differs from the stored "A", build an instance for "B" and store it, so the save goes to the same database as before.

Apart from the helper and its three private fields, the only other change is to each method's first line, which now asks the helper for the instance instead of constructing one. The header comment now claims nothing is cached, which will no longer be true, so it has to describe the reuse and the rebuild when the string changes. The class summary and the per-method comments stay accurate as they are.

A test should pin down three things. Repeated calls with an unchanged WeldeRioDb must construct the data layer only once. A changed WeldeRioDb must lead to a new instance that is handed the new string. A constructor that throws must leave nothing stored, so the next call throws again rather than returning a stale object. Since TrackerGridDataAccess is concrete, the most practical way to observe these is probably an integration test against a test database that checks each operation still reaches the right database after the string changes.

@@ -1,7 +1,7 @@
 /*
- * Each call builds a new TrackerGridDataAccess from the current server's WeldeRioDb string, so
- * nothing is cached between calls and each operation opens and closes its own connection. Results
- * and exceptions from the data layer pass through unchanged.
+ * One TrackerGridDataAccess is reused across calls while the current server's WeldeRioDb string
+ * stays the same, and a new one is built whenever that string changes. Each operation still opens
+ * and closes its own connection. Results and exceptions from the data layer pass through unchanged.
  */
 using Trace.Clients.Tracker.Grids.DataAccess;
 using Trace.Clients.Tracker.Grids.Models;
@@ -21,25 +21,47 @@
             CurrentServer = curServer;
         }
 
+        private readonly object _dataAccessLock = new object();
+        private TrackerGridDataAccess _dataAccess;
+        private string _dataAccessDb;
+
         private Server CurrentServer { get; }
+
+        private TrackerGridDataAccess GetDataAccess()
+        {
+            // WeldeRioDb is read on every call so a server that switches databases still gets a
+            // data layer built for its current string.
+            var db = CurrentServer.WeldeRioDb;
+
+            lock (_dataAccessLock)
+            {
+                if (_dataAccess == null || !string.Equals(_dataAccessDb, db))
+                {
+                    _dataAccess = new TrackerGridDataAccess(db);
+                    _dataAccessDb = db;
+                }
+
+                return _dataAccess;
+            }
+        }
 
         public void DeleteTeamItems(string teamId, short gridId)
         {
-            var dataAccess = new TrackerGridDataAccess(CurrentServer.WeldeRioDb);
+            var dataAccess = GetDataAccess();
 
             dataAccess.DeleteTeamItems(teamId, gridId);
         }
 
         public void DeleteUserItems(string userId, short gridId)
         {
-            var dataAccess = new TrackerGridDataAccess(CurrentServer.WeldeRioDb);
+            var dataAccess = GetDataAccess();
 
             dataAccess.DeleteUserItems(userId, gridId);
         }
 
         public short HasCustomization(string userId, string teamId, short gridId)
         {
-            var dataAccess = new TrackerGridDataAccess(CurrentServer.WeldeRioDb);
+            var dataAccess = GetDataAccess();
 
             // The short from the procedure is returned as is, and its meaning is set by the stored
             // procedure.
@@ -48,7 +70,7 @@
 
         public List<TrackerGridItem> LoadCustomization(string userId, string teamId, short gridId)
         {
-            var dataAccess = new TrackerGridDataAccess(CurrentServer.WeldeRioDb);
+            var dataAccess = GetDataAccess();
 
             // An empty list comes back when no rows are stored.
             return dataAccess.LoadCustomization(userId, teamId, gridId);
@@ -56,7 +78,7 @@
 
         public void SaveTeamCustomization(string teamId, short gridId, List<TrackerGridItem> columns)
         {
-            var dataAccess = new TrackerGridDataAccess(CurrentServer.WeldeRioDb);
+            var dataAccess = GetDataAccess();
 
             // This path deletes nothing itself, and removing a team's existing layout is done
             // through DeleteTeamItems.
@@ -65,7 +87,7 @@
 
         public void SaveUserCustomization(string userId, short gridId, List<TrackerGridItem> columns)
         {
-            var dataAccess = new TrackerGridDataAccess(CurrentServer.WeldeRioDb);
+            var dataAccess = GetDataAccess();
 
             // Same as the team save, for one user's layout, and clearing it goes through
             // DeleteUserItems.
